The log filter dialog does not show the filter faithfully. One checkbox stands for both delivered and sent files, but when the dialog opens it looks only at delivered. A filter holding only sent opens with that box unchecked, and pressing OK silently drops sent. A filter holding only delivered opens checked, and OK silently widens it to include sent. The box should show whether both, neither or just one of the two are in the filter, and OK on an untouched box must leave that part of the filter as it was. Checking or unchecking it still covers both outcomes.

The dialog treats the Delivered box differently on the way in and on the way out. Loading sets DeliveredCheck.IsChecked from f.Outcomes.Contains(FileOutcome.Delivered) and never asks about FileOutcome.Sent. OK clears f.Outcomes and, when that box is checked, adds both Delivered and Sent. The comment beside it even says so. The two directions agree only when the filter holds both outcomes or neither, so opening the dialog to change the profile text can quietly change which outcomes are filtered.

Take a filter whose Outcomes holds Sent and Error. Under the present lines the Delivered box opens unchecked and the Error box checked. OK clears the set and adds back only Error, so Sent is gone although nobody touched a checkbox. With the new lines the Delivered box opens indeterminate, because one of its two outcomes is present, and OK gives back Sent and Error.

The opposite case is a filter holding only Delivered. Today the box opens checked and OK stores Delivered and Sent, which is wider than what was there. After the change the box opens indeterminate and OK stores Delivered alone. If the user does want both, checking the box still gives both, so the meaning of an explicit choice stays as it is. Whether another part of the program ever puts just one of the two into the filter still has to be checked, but the dialog should not depend on that never happening.

The smallest repair would be to load the box as checked when either outcome is present. That stops Sent from vanishing, but it turns a filter with only Sent into one with both as soon as OK is pressed, so it trades one silent change for another. A separate Sent checkbox would be exact too, but it needs a change to the window's markup and gives up the pairing that the dialog deliberately offers. IsChecked is already a nullable bool, since the present code compares it with true, and its null value is exactly the third state that is missing here.

The root cause is that the link between a box and its outcomes is written twice, once in the constructor and once in OnOkClick, and the two copies differ. I therefore want it stated once, as an array pairing each CheckBox with the outcomes it stands for, with both directions looping over that array. It has to be filled after InitializeComponent, because the named controls do not exist before that. The parameterless constructor is the right place: the view-model constructor chains to it, and the field is then set on both paths. Delivered and Sent share one entry and the other five boxes have one outcome each.

Loading counts how many of a box's outcomes are in the filter. All of them gives true, none gives false, and anything in between gives null. A box with a single outcome can only ever be all or none, so Review, Rejected, Filtered, Error and Skipped open exactly as they do now. Only the Delivered box can become indeterminate, and only for the two mixed filters.

Saving has one trap, which is order. An indeterminate box means keeping what the filter already holds, and that can only be read before f.Outcomes.Clear() runs. So the new list is worked out first and made concrete with ToList, and only then is the collection cleared and refilled. A lazy query would be evaluated after the clear and would find nothing to keep. The collection is still changed in place, not replaced, and the outcomes go in in the same sequence as before, starting with Delivered and Sent.

I leave IsThreeState alone. As far as I know the toggle logic, a click on an indeterminate box in two-state mode goes to unchecked and the next one to checked, so the user can settle the matter either way but cannot create a mixed state by clicking. Someone who clicks by accident can still press Cancel. An outcome that belongs to no checkbox is dropped on OK today and still will be; I do not know that any exists, and it is a separate question from the pairing.

A test should pin down the round trip: for filters with Delivered only, Sent only, both and neither, opening the window and pressing OK leaves Outcomes with the same members. It should also check that the box reads null for the first two, and that setting it to true stores both outcomes while setting it to false stores neither. One case with a single-outcome box such as Review, on and off, guards the shared loop.

@@ -5,6 +5,7 @@
  * touching it.
  */
 using System;
+using System.Linq;
 using AutomaticZugferdGenerator.ViewModels;
 using PrisaRel;
 using Avalonia.Controls;
@@ -19,9 +20,26 @@
         /// </summary>
         private readonly MainWindowViewModel? _vm;
 
+        /// <summary>
+        /// Each checkbox with the outcomes it stands for. Loading and saving both go through this
+        /// table, so the two directions cannot drift apart.
+        /// </summary>
+        private readonly (CheckBox Box, FileOutcome[] Outcomes)[] _outcomeGroups;
+
         public LogFilterWindow()
         {
             InitializeComponent();
+
+            // Filled here because the named controls do not exist any earlier.
+            _outcomeGroups = new[]
+            {
+                (DeliveredCheck, new[] { FileOutcome.Delivered, FileOutcome.Sent }),
+                (ReviewCheck,    new[] { FileOutcome.Review }),
+                (RejectedCheck,  new[] { FileOutcome.Rejected }),
+                (FilteredCheck,  new[] { FileOutcome.Filtered }),
+                (ErrorCheck,     new[] { FileOutcome.Error }),
+                (SkippedCheck,   new[] { FileOutcome.Skipped }),
+            };
         }
 
         /// <summary>
@@ -32,12 +50,13 @@
             _vm = vm;
             var f = vm.LogFilter;
 
-            DeliveredCheck.IsChecked = f.Outcomes.Contains(FileOutcome.Delivered);
-            ReviewCheck.IsChecked    = f.Outcomes.Contains(FileOutcome.Review);
-            RejectedCheck.IsChecked  = f.Outcomes.Contains(FileOutcome.Rejected);
-            FilteredCheck.IsChecked  = f.Outcomes.Contains(FileOutcome.Filtered);
-            ErrorCheck.IsChecked     = f.Outcomes.Contains(FileOutcome.Error);
-            SkippedCheck.IsChecked   = f.Outcomes.Contains(FileOutcome.Skipped);
+            foreach (var (box, outcomes) in _outcomeGroups)
+            {
+                int present = outcomes.Count(o => f.Outcomes.Contains(o));
+                // Null shows the box as indeterminate: only some of its outcomes are in the filter.
+                box.IsChecked = present == outcomes.Length ? true
+                              : present == 0 ? false : (bool?)null;
+            }
             ProfileBox.Text          = f.Profile;
             FromPicker.SelectedDate  = f.From.HasValue ? new DateTimeOffset(f.From.Value) : null;
             ToPicker.SelectedDate    = f.To.HasValue   ? new DateTimeOffset(f.To.Value)   : null;
@@ -48,20 +67,13 @@
             if (_vm != null)
             {
                 var f = _vm.LogFilter;
-                // Cleared first so that outcomes left unchecked drop out of the filter.
+                // Worked out before the clear, because an indeterminate box keeps whichever of its
+                // outcomes the filter already holds.
+                var selected = _outcomeGroups
+                    .SelectMany(g => g.Outcomes.Where(o => g.Box.IsChecked ?? f.Outcomes.Contains(o)))
+                    .ToList();
                 f.Outcomes.Clear();
-                if (DeliveredCheck.IsChecked == true)
-                {
-                    f.Outcomes.Add(FileOutcome.Delivered);
-                    // One checkbox stands for both Delivered and Sent, while loading only reads
-                    // Delivered.
-                    f.Outcomes.Add(FileOutcome.Sent);
-                }
-                if (ReviewCheck.IsChecked == true)   f.Outcomes.Add(FileOutcome.Review);
-                if (RejectedCheck.IsChecked == true)  f.Outcomes.Add(FileOutcome.Rejected);
-                if (FilteredCheck.IsChecked == true)  f.Outcomes.Add(FileOutcome.Filtered);
-                if (ErrorCheck.IsChecked == true)     f.Outcomes.Add(FileOutcome.Error);
-                if (SkippedCheck.IsChecked == true)   f.Outcomes.Add(FileOutcome.Skipped);
+                foreach (var outcome in selected) f.Outcomes.Add(outcome);
 
                 f.Profile = ProfileBox.Text?.Trim() ?? string.Empty;
                 // .Date keeps the calendar date and drops the time of day, and a cleared picker
